When any check in these editor tests fails, the test stops before its closing `editor.Close()`. The product editor it opened then stays open over the shared main window until some later test happens to open another editor, and it may never be closed at all. The new-source test also copies a picture into the temp folder and never removes it, so every run leaves a bitmap behind. Each test should clean up after itself whether it passes or fails: no open editor and no leftover temp picture.

Every test ends with `editor.Close()` as its last statement, after its assertions. An xUnit assertion reports failure by throwing, so when any `Assert` before that line fails, the close never runs. The editor form stays in `Application.OpenForms`, on top of the main form the tests share. Only `OpenEditor` ever closes leftover editors, and it does so at the start of the next test that calls it.

If the failing test is the last one in this class to run, nothing closes its editor. Other test code that probably drives `TMainForm.Instance` then works with a stray editor attached. This is a real gap in the cleanup these tests rely on.

The second leak is in `NewSourceWithItsImageAndModeIsStoredAndShownInTheDesigner`. It copies `Images/RCU.bmp` to `Path.GetTempPath()` under the unique product name, for example "Ed new 3f9a1c.bmp". That copy is never deleted, whether the test passes or fails. The name comes from `Unique`, so the leftover never makes a later `File.Copy` fail, but it piles up in the temp folder one file per run. The editor brings its own copy into the data folder, and the test checks that copy. The temp one is pure scaffolding.

Wrapping every test body in try/finally would mean re-indenting nearly every line of the file and repeating the same finally block eleven times. xUnit already offers the right hook: it creates the test class once per test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test threw or not. So I make `EditorTests` disposable. In `Dispose` I close every open `TEditorMainForm` and delete the temporary files the test registered. The tests keep their own `editor.Close()` calls, so the normal path does not change. A second close is harmless, because a closed form is no longer in `Application.OpenForms` when `Dispose` looks.

The close-all loop already exists at the top of `OpenEditor`. It copies `Application.OpenForms` into an `ArrayList` before closing, because closing changes the collection being walked. I move that loop into a small static helper so that `OpenEditor` and `Dispose` share one definition, along with the comment about copying the list. `OpenEditor` keeps a shorter comment saying that closing earlier editors makes sure the editor found afterwards is the new one, which is still true. The rest of `OpenEditor`, which finds the last editor in the open forms and returns it or null, stays as it is.

For the temp files I use an instance `ArrayList`, matching the file's non-generic collections. The new-source test adds `picture` to it right after `File.Copy` succeeds. If it registered before the copy and the copy failed, `Dispose` would only try to delete a missing file. `File.Delete` does not throw for a missing file, but registering after the copy keeps the meaning plain: only files the test actually created are listed.

One edge case needs care. The browse step loads the picture into `m_productImagePictureBox`, and depending on how the editor loads it, the image may keep the temp file open even after the form closes. Disposing a picture box does not dispose its image. A locked file would make `File.Delete` throw `IOException`, and an exception from `Dispose` would turn a passing test into a failing one. So I catch `IOException` around each delete and leave that file behind, with a comment giving the reason. The leak then shrinks to the case where a handle really is still held, and cleanup never causes a failure.

The order inside `Dispose` matters for the same reason: editors close first, then files are deleted. Closing the editor lets it release what it can before the deletes run. The field is readonly and initialised at declaration, so tests that register nothing reach `Dispose` with an empty list and only the editor close runs. The constructor that touches `TestData.Folder` is left unchanged.

Two examples show the difference. Suppose `Assert.Null(Node(editor, "Source", type))` fails in the deletion test. Today the editor stays open until another test calls `OpenEditor`; afterwards `Dispose` closes it as soon as the test ends. Suppose the new-source test runs with the name "Ed new 3f9a1c". Today "Ed new 3f9a1c.bmp" stays in the temp folder forever; afterwards it is deleted when the test finishes, pass or fail, unless it is still locked.

The header comment says tests close the editor at the end. That is still true, but it no longer tells the whole story, so I extend it to say that `Dispose` closes any editor left open and deletes registered temp files. No assertion is dropped or loosened. To confirm the fix, I would make one check in a test fail on purpose: `Application.OpenForms` should then hold no `TEditorMainForm` once the test ends, and the temp picture should be gone after the new-source test.

@@ -5,7 +5,9 @@
  * form's designer and the TestData folder, so names come from Unique to keep products added by one
  * test from clashing with another's or with an earlier run's. Most tests add their product to the
  * catalogue before calling OpenEditor, so that the editor's tree already contains it, and close
- * the editor at the end.
+ * the editor at the end. xUnit creates the class afresh for each test and disposes it afterwards,
+ * and Dispose closes any editor still open and deletes the temporary files a test registered, so
+ * that a test stopped by a failed check leaves neither behind for the tests that follow.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 	/// The product editor, opened from the main window's Tools menu and driven through its tree,
 	/// its editor control and the dialogs its panels open.
 	/// </summary>
-	public class EditorTests
+	public class EditorTests : IDisposable
 	{
 		/// <summary>
 		/// The reflection name in "type,assembly" form, which the copy test expects the editor to
@@ -31,9 +33,36 @@
 		/// </summary>
 		private const string SEKTOR_UPLOADER = "Peldevio.Ixtavo.UploadInterfaces.TSektorUploader,Peldevio.Ixtavo";
 
+		/// <summary>
+		/// Files a test created outside the data folder, deleted by Dispose whether the test
+		/// passed or not.
+		/// </summary>
+		private readonly ArrayList m_temporaryFiles = new ArrayList();
+
 		public EditorTests()
 		{
 			string folder = TestData.Folder;
+		}
+
+		/// <summary>
+		/// Closes any editor the test left open, for instance because a check failed before its
+		/// own Close, and then deletes the files the test registered.
+		/// </summary>
+		public void Dispose()
+		{
+			CloseEditors();
+			foreach (string file in m_temporaryFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// The file can still be held by an image the closed editor loaded; it is left
+					// in place rather than failing a test that has otherwise finished.
+				}
+			}
 		}
 
 		[Fact]
@@ -59,6 +88,8 @@
 			// "Images/<name>.bmp".
 			string picture = Path.Combine(Path.GetTempPath(), name + ".bmp");
 			File.Copy(TestData.Folder + "Images/RCU.bmp", picture);
+			// Registered at once, so that the copy is deleted even if a later step fails.
+			m_temporaryFiles.Add(picture);
 			TEditorMainForm editor = OpenEditor();
 			TreeView tree = (TreeView)TestUi.Field(editor, "m_productsTreeView");
 			// The context menu adds a node labelled "New Source Type", and the label-edit handler
@@ -380,14 +411,20 @@
 			editor.Close();
 		}
 
-		private static TEditorMainForm OpenEditor()
+		/// <summary>Closes every open product editor.</summary>
+		private static void CloseEditors()
 		{
 			// The open forms are copied into a list first, because closing a form changes
-			// Application.OpenForms while it is being walked; closing any earlier editor also
-			// makes sure the editor found afterwards is the new one.
+			// Application.OpenForms while it is being walked.
 			foreach (Form form in new ArrayList(Application.OpenForms))
 				if (form is TEditorMainForm)
 					form.Close();
+		}
+
+		private static TEditorMainForm OpenEditor()
+		{
+			// Closing any earlier editor makes sure the editor found afterwards is the new one.
+			CloseEditors();
 			TestUi.Click(TMainForm.Instance, "mnuProductEditor_Click");
 			TEditorMainForm editor = null;
 			// The last editor in the open forms list is returned, or null when the menu handler
